When one of these UI tests reads a form's private field or a bound row's property by name and that member has been renamed or is missing, the test dies with a bare NullReferenceException. A field that is still null goes unnoticed until later. Such failures should say at once which type and member were looked up and what was expected, so a rename is easy to trace. Passing tests behave as before.

Both spots look something up by a string and then silence the compiler with the null-forgiving operator. In `Get<T>`, `GetField` returns null when the name does not match, `!` does nothing at run time, and the following `GetValue` throws a NullReferenceException. `Prop` has the same shape with `GetProperty`. These strings are exactly what a rename in a form leaves behind, because the compiler does not check them, so this is a likely way for the tests to break and the message gives no hint of the cause.

`Get<T>` has a second gap: the value itself. If the field exists but holds null, the cast to a reference type succeeds and the helper hands back null despite its non-nullable return type, so the failure surfaces wherever the caller first touches it. If the field holds another type, the cast throws an InvalidCastException that names the two types but not the field. I want all three situations to be reported inside the helper, with the form's type name, the field and the expected type.

Take `Get<DataGridView>(form, "dgv")` after the field has been renamed. Today that is a NullReferenceException with no name in it; afterwards it is a MissingFieldException saying that the form has no non-public instance field 'dgv' to read as DataGridView. If the field exists but is null, the call returns null today; afterwards it throws an InvalidCastException saying that the field holds null, not a DataGridView. With the field present and filled, the same object comes back in both versions. For `Prop(r, "Symbol")` on a bound object lacking that property, the NullReferenceException becomes a MissingMemberException naming the bound type and 'Symbol'.

I keep one distinction in `Prop`: a row with no bound item must still give null, since the wait loop compares that result with "8803" and simply moves on. Only a bound object without the property is an error. A property whose value is null also still yields null, because the assertions can report that themselves. I also leave the lookup flags in `Get<T>` alone. Walking up to base classes would change what the helper finds, so the message merely mentions that private fields of a base class are not searched, which is one case where the field exists and is still not found.

I prefer throwing specific exceptions to calling `Assert.NotNull` first, because that assertion would fail without the member name, which is the very information wanted. The two comments that describe the old behaviour have to follow. The existing tests already cover the successful path through both helpers, so I add no separate test for the messages. What remains to be checked is how the wait and UI-thread helpers pass on an exception thrown inside their callbacks; they probably let it through, as they must for failed assertions.

@@ -17,11 +17,21 @@
 public sealed class TrendPatternTests(ServerFixture server)
 {
     /// <summary>
-    /// Looks only at the form's own type, so a private field declared on a base class is not found
-    /// and the ! leads to a NullReferenceException.
-    /// </summary>
-    static T Get<T>(object form, string field) =>
-        (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
+    /// Looks only at the form's own type, so a private field declared on a base class is not found.
+    /// A field that is not found, still null or of another type fails here, with the form, the
+    /// field and the expected type in the message.
+    /// </summary>
+    static T Get<T>(object form, string field)
+    {
+        var type = form.GetType();
+        var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)
+            ?? throw new MissingFieldException($"{type.Name} has no non-public instance field '{field}' to read as {typeof(T).Name} "
+                + "(private fields of a base class are not searched).");
+        var value = info.GetValue(form);
+        return value is T typed
+            ? typed
+            : throw new InvalidCastException($"Field '{field}' of {type.Name} holds {value?.GetType().Name ?? "null"}, not a {typeof(T).Name}.");
+    }
 
     /// <summary>Trading days (Sunday–Thursday) ending at the latest one up to today.</summary>
     static List<DateTime> TradingDays(int count)
@@ -196,9 +206,15 @@
             // searched by symbol: the session filters leave it out once another test archives a later session
             Get<TextBox>(form, "txtSearch").Text = "8803";
             var grid = Get<DataGridView>(form, "dgv");
-            // Rows are bound to objects; a missing property throws, and a row without a bound item
-            // gives null.
-            static object? Prop(DataGridViewRow r, string name) => r.DataBoundItem?.GetType().GetProperty(name)!.GetValue(r.DataBoundItem);
+            // Rows are bound to objects; a missing property throws with the bound type and the
+            // property's name, and a row without a bound item gives null.
+            static object? Prop(DataGridViewRow r, string name)
+            {
+                if (r.DataBoundItem is not { } item) return null;
+                var property = item.GetType().GetProperty(name)
+                    ?? throw new MissingMemberException($"The grid row is bound to {item.GetType().Name}, which has no public property '{name}'.");
+                return property.GetValue(item);
+            }
             ServerFixture.WaitFor(() => grid.Rows.Cast<DataGridViewRow>().Any(r => (string?)Prop(r, "Symbol") == "8803"), 60);
             var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string?)Prop(r, "Symbol") == "8803");
             Assert.Equal("الابتلاع الصاعد", Prop(row, "Pattern"));
